Stripping namespace qualifiers breaks valid code in three situations. A namespace name in the middle of a longer qualified name is stripped anyway, so `global::System.Math.Abs(x)` becomes `global::Math.Abs(x)` and `Global.System.Math` becomes `Global.Math`. C# using directives are rewritten, so `using static System.Math;` loses its namespace, while VB Imports lines are already protected. Spaces around the dot leave a stray dot behind, and for entries with no type list they can cut a line in half.

Stripping should happen only where the namespace heads the name, should leave directives intact in both languages, and must always produce compilable output.

ProcessLine walks every namespace entry over each line and calls RemoveQualifier. RemoveQualifier finds the entry name with CodeText.IndexOfWord. It checks with CodeText.NextNonSpaceChar that a dot comes next, and then takes the type name at position + entry.Name.Length + 1. If that name is listed, or if the entry's list is empty, it removes entry.Name.Length + 1 characters starting at the match. Two assumptions are built into this. The first is that nothing before the match matters. The second is that the dot sits immediately after the name.

The first assumption is wrong whenever the namespace is not the head of the name. IndexOfWord probably matches on word boundaries, and a dot or a colon counts as a boundary. Take the line `var y = global::System.Math.Abs(x);` under the list where System carries Math. The match is the "System" after `global::`. A dot follows it, Math is listed, and the line becomes `var y = global::Math.Abs(x);`. That names nothing, and System is marked used for no reason. The same happens with VB's `Global.System.Math` and with any path such as `Foo.System.IO.File` where the namespace is nested under something else. A name that follows a member-access dot or the `::` alias qualifier is a continuation. It has to be left alone.

I want the check to look at the previous non-whitespace character. A plain dot means member access. That includes `?.`, where the character before the dot is a question mark. The `..` range operator is not member access, so a dot preceded by another dot does not count. For the colon, a single colon is not enough. `cond ? a : System.Math.Max(b, c)`, named arguments like `f(x: System.Math.Abs(y))` and base lists like `class A : System.IComparable` are all legitimate heads and should still be stripped. So only `::` counts. When the check holds, the loop just continues. The while condition resumes the search at position + 1, which is how it already advances after a removal. The cancellation check stays first in the loop body, so cancellation behaves as before.

The second assumption fails with spacing. NextNonSpaceChar tolerates spaces before the dot, but the removal length does not. Take a Java-to-C# line `System.Runtime.InteropServices . Marshal.SizeOf(x)`. The InteropServices entry has an empty type list, so canRemove is true without looking at anything. Remove then takes the name plus one space, which leaves `. Marshal.SizeOf(x)`. For entries with type lists, typeStart lands on the space or on the dot itself, so GetIdentifierAt probably returns nothing and the qualifier just stays. That is harmless, but inconsistent. The fix is to locate the dot explicitly and then skip whitespace after it to find the real start of the type name. The removal can then span from the match to that start: the namespace, the dot and any spaces on either side. With that, `System . Math.Abs(x)` and `System.Math.Abs(x)` both become `Math.Abs(x)`, and the InteropServices example becomes `Marshal.SizeOf(x)`.

Since I compute the dot position myself, I will also do the whitespace test myself, in a small helper that returns an index instead of a character. Mixing NextNonSpaceChar with my own index scan would risk the two disagreeing about what counts as space. A test of `char.IsWhiteSpace` in both directions keeps them consistent. The helper returns line.Length when nothing follows, which gives a clean bound to test against.

That bound matters for the empty-list entries. Today, a line that ends at the dot, or has a non-identifier after it, still loses the whole qualifier when the list is empty. Now I read the identifier once, only when typeStart is inside the line, and require it to be non-empty for both branches. With a type list, the existing foreach and its five _g3710.Instance checks stay exactly as they are. I only hoist the identifier lookup out of the list branch and nest the branches under the non-empty test. That keeps the foreach at its current indentation. Without a type list, any identifier will do, as before. The only difference is that "nothing" no longer qualifies.

The third problem is directives. ProcessLine already returns early for VB lines starting with "Imports ", with a comment explaining that a directive should not be shortened. C# has no such guard. So `using static System.Math;` becomes `using static Math;`. `using Debug = System.Diagnostics.Debug;` becomes `using Debug = Debug;` under the Java list. `using System.Runtime.InteropServices.ComTypes;` becomes `using ComTypes;` because of the empty list. Each of these is broken, and each also marks an entry used. I am adding a matching guard for App.IsCSharpTarget.

Recognising a C# directive takes a little more care than the VB prefix test, because `using` also starts statements. My rule is this. After trimming, and after an optional leading `global `, the line must start with `using `. What follows must not start with `var `, and the line must contain no parenthesis. `using (var r = new System.IO.StreamReader(p))` and `using var r = System.IO.File.OpenRead(p);` are therefore still processed. The rule can still misjudge rare shapes, such as a typed using declaration with no call in it. The cost of that error is only that the qualifiers stay, which still compiles. I prefer that direction of error. I use String.StartsWith with System.StringComparison.Ordinal, fully qualified like the rest of the file's System references.

I considered two other ways to handle the prefix problem. One is to strip the prefix together with what precedes it, for example removing `global::System.` as a unit. That changes more text than the file's job requires, and it does not help with `Foo.System.IO`, where Foo is a real namespace. The other is to push the check into CodeText.IndexOfWord. That helper is shared, and other callers probably rely on its current boundary rules. A local check right after the match is the narrowest option.

Some edge cases I worked through. Removals earlier on the line do not create false "preceded by dot" hits. After removing `System.` from `System.Math`, what precedes the type name is whatever preceded System, not a dot. Entries such as System.Collections, when matched inside System.Collections.Generic.List, are still rejected by the type-list test as before, because Generic is not listed. Entries checked in list order still behave the same. For example, the System entry sees "Collections" after its dot and leaves the line alone. Skipped directive lines no longer mark entries used. That is fine, because such a directive is already in the code, and GetMissingDirectives searches the code for it anyway.

Several comments become false and need rewording. The class summary should say that stripping happens only at the head of a name and that directives are left alone. The comment above the type check should say that an identifier must follow the dot. The removal example should mention surrounding spaces. The comment in the NamespaceEntry constructor says that an entry with an empty list removes any qualifier of its name, and it needs the new limits. The Java list comment about InteropServices still holds loosely, so I leave it.

Callers that pass ordinary lines such as `System.Math.Abs(x)` get the same result as today, and the same entries are marked used. Only the broken outputs change. The directive-related results for VB are untouched.

A test should cover the following. `global::System.Math.Abs(x)` and `Global.System.Math.Abs(x)` come out unchanged, and System is not marked. `a ? b : System.Math.Abs(c)` still becomes `a ? b : Math.Abs(c)`. `arr[..System.Math.Min(i, j)]` is stripped. `using static System.Math;` and an alias directive survive under a C# target, while `using (var s = new System.IO.MemoryStream())` still loses its System.IO under the Java list. `System . Math.Abs(x)` gives `Math.Abs(x)`. The InteropServices line with spaces gives `Marshal.SizeOf(x)`. A line ending in `System.Runtime.InteropServices.` is left unchanged.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Tracks which namespaces a converted file needs: ProcessLine strips known namespace qualifiers
-/// from each line and marks the matching entries used, and Directives or GetMissingDirectives then
+/// where they head a qualified name, leaving using and Imports directives as they are, and marks
+/// the matching entries used, and Directives or GetMissingDirectives then
 /// turn the used entries into using or Imports lines. The constructor picks the namespace list, and
 /// the type names each may qualify, from the App target flags. Linq is tracked apart through a
 /// static flag set by RequireLinq; it is shared by every instance and reset whenever one is
@@ -132,6 +133,13 @@
 	        return;
         }
 
+	    // The same holds for C# using directives, where stripping would turn using static
+	    // System.Math; into using static Math; or an alias target into the alias itself.
+	    if (App.IsCSharpTarget && IsUsingDirective(line))
+	    {
+		    return;
+	    }
+
 	    foreach (NamespaceEntry entry in _namespaces)
 	    {
 		    // Every entry is tried on every line in list order, and an entry, once marked used,
@@ -143,6 +151,28 @@
 	    }
     }
 
+    /// <summary>
+    /// True for a C# using directive in its plain, static, alias or global form. A using
+    /// statement or declaration holding a parenthesis, or one starting with var, is not a
+    /// directive; a declaration read wrongly as a directive only keeps its qualifiers.
+    /// </summary>
+    private static bool IsUsingDirective(string line)
+    {
+	    string trimmed = line.TrimStart();
+	    if (trimmed.StartsWith("global ", System.StringComparison.Ordinal))
+	    {
+		    trimmed = trimmed.Substring("global ".Length).TrimStart();
+	    }
+
+	    if (!trimmed.StartsWith("using ", System.StringComparison.Ordinal))
+	    {
+		    return false;
+	    }
+
+	    string rest = trimmed.Substring("using ".Length).TrimStart();
+	    return !rest.StartsWith("var ", System.StringComparison.Ordinal) && rest.IndexOf('(') == -1;
+    }
+
     private bool RemoveQualifier(ref string line, NamespaceEntry entry)
     {
 	    // A line with no dot can hold no qualifier, so the search is skipped.
@@ -163,19 +193,30 @@
 		        return false;
             }
 
-		    // A name not followed by a dot is not a qualifier and is left in place.
-		    if (CodeText.NextNonSpaceChar(line, position + entry.Name.Length) == '.')
+		    // A name that follows a dot or the :: qualifier continues a longer qualified name,
+		    // as in Global.System.Math or global::System.Math, and removing it there would
+		    // leave Global.Math or global::Math, which name nothing.
+		    if (IsPrecededByQualifier(line, position))
+		    {
+			    continue;
+		    }
+
+		    // A name not followed by a dot is not a qualifier and is left in place. Spaces may
+		    // stand on either side of that dot, so its position and the type name's are found
+		    // rather than assumed to lie right after the name.
+		    int dotIndex = NextNonSpaceIndex(line, position + entry.Name.Length);
+		    if (dotIndex < line.Length && line[dotIndex] == '.')
 		    {
 			    bool canRemove = false;
 
-			    int typeStart = position + entry.Name.Length + 1;
-			    // With type names, the identifier after the dot must be one of them and none of
-			    // the five _g3710.Instance checks may hold for it; with an empty list any
-			    // qualifier of this name is removed.
-			    if (entry.TypeNames.Count > 0)
+			    int typeStart = NextNonSpaceIndex(line, dotIndex + 1);
+			    // An identifier must follow the dot, or removal would leave nothing to name.
+			    // With type names, it must be one of them and none of the five _g3710.Instance
+			    // checks may hold for it; with an empty list any identifier will do.
+			    string typeName = typeStart < line.Length ? IdentifierUtility.GetIdentifierAt(line, typeStart) : string.Empty;
+			    if (typeName.Length > 0)
 			    {
-				    string typeName = IdentifierUtility.GetIdentifierAt(line, typeStart);
-				    if (typeName.Length > 0)
+				    if (entry.TypeNames.Count > 0)
 				    {
 					    foreach (string knownType in entry.TypeNames)
 					    {
@@ -186,17 +227,18 @@
 						    }
 					    }
 				    }
-			    }
-			    else
-			    {
-				    canRemove = true;
+				    else
+				    {
+					    canRemove = true;
+				    }
 			    }
 
 				if (canRemove)
 				{
-					// Removes the namespace and the dot after it: with the System entry listing
-					// Math, and Math passing the checks, System.Math.Abs(x) becomes Math.Abs(x).
-					line = line.Remove(position, entry.Name.Length + 1);
+					// Removes the namespace, the dot and any spaces around it: with the System
+					// entry listing Math, and Math passing the checks, System.Math.Abs(x) and
+					// System . Math.Abs(x) both become Math.Abs(x).
+					line = line.Remove(position, typeStart - position);
 					removed = true;
 				}
 		    }
@@ -205,6 +247,45 @@
 	    return removed;
     }
     
+    /// <summary>
+    /// Index of the first non-whitespace character at or after start, or line.Length if none.
+    /// </summary>
+    private static int NextNonSpaceIndex(string line, int start)
+    {
+	    int index = start;
+	    while (index < line.Length && char.IsWhiteSpace(line[index]))
+	    {
+		    index++;
+	    }
+
+	    return index;
+    }
+
+    /// <summary>
+    /// True when the text before position, spaces aside, ends in a member access dot (including
+    /// ?.) or the :: alias qualifier. The .. range operator and a single colon do not count.
+    /// </summary>
+    private static bool IsPrecededByQualifier(string line, int position)
+    {
+	    int index = position - 1;
+	    while (index >= 0 && char.IsWhiteSpace(line[index]))
+	    {
+		    index--;
+	    }
+
+	    if (index < 0)
+	    {
+		    return false;
+	    }
+
+	    if (line[index] == '.')
+	    {
+		    return index == 0 || line[index - 1] != '.';
+	    }
+
+	    return line[index] == ':' && index > 0 && line[index - 1] == ':';
+    }
+
     /// <summary>
     /// The order follows _namespaces, and System.Linq comes last unless its entry was used; it is
     /// listed once. When neither
@@ -322,8 +403,8 @@
 			foreach (string typeName in typeNames)
 			{
 				// Names for which _g3710.Instance._g2375(name, 0) holds are dropped; if every name
-				// is dropped, the entry ends with an empty list and then removes any qualifier of
-				// its name.
+				// is dropped, the entry ends with an empty list and then removes its name before
+				// any identifier, wherever that name heads a qualified name.
 				if (!_g3710.Instance._g2375(typeName, 0))
 				{
 					TypeNames.Add(typeName);
